A storey bakes as a square surface, but its Grasshopper output cannot feed an input that expects a surface: the conversion fails and nothing arrives. A storey should convert to the same square it bakes as, so it can be used in a definition without baking first. Plane conversion stays as it is.

CastTo answers only plane targets, as its summary says: both of those receive mCentLine, and anything else falls through to default(T) and false. Yet BakeGeometry already treats the storey as a surface, building a PlaneSurface over 0 to 500 on both axes. So the class has a surface form that only the Rhino document can get at. The grid system component hands out the upper and lower storey of each axis in this wrapper, so wiring either one into a surface input is a natural thing to try.

I want two targets covered: GH_Surface for Grasshopper parameters, and the plain Rhino surface. Testing the latter against PlaneSurface, the type actually built, also covers a target of Surface or GeometryBase. The new checks go after the existing plane ones, so any target a plane already satisfies is still answered with a plane. The square itself should come from one small helper that baking uses too; repeating the 500 in CastTo would let the two sizes drift apart.

The cast should build on mCentLine, not ask the storey for its plane again, because the header says cast methods read that copy, and a surface and a plane taken from the same wrapper should agree. Baking keeps calling getPlane. A plane that was never set is probably invalid, and a surface on it would be useless, so I only offer the surface when mCentLine.IsValid holds; otherwise the cast still fails as it does today. The header and the CastTo summary both need to mention the surface.

Take a storey plane at (0,0,3000) with world axes. A Surface target now gets null and false; afterwards it gets true and a square from (0,0,3000) to (500,500,3000), the same one a bake of that plane adds. With an unset plane, the same target still gets null and false. Tests should pin both cases, the GH_Surface target, and that a Plane target still returns mCentLine.

@@ -1,6 +1,6 @@
 /*
  * Wraps a building storey as Grasshopper geometric data that previews and casts as the storey's
- * plane and bakes as a square plane surface. The plane is copied once in the constructor and the
+ * plane, and casts and bakes as a square surface. The plane is copied once in the constructor and the
  * preview and cast methods read that copy, while baking asks the storey for its plane again. The
  * wrapper reports no extent, so its bounding boxes and clipping box are empty and transforms
  * return it unchanged.
@@ -77,7 +77,8 @@
       public override bool CastFrom(object source)
       { return false; }
       /// <summary>
-      /// Both plane targets receive mCentLine; any other target gets default(T) and false.
+      /// Both plane targets receive mCentLine. Surface targets receive the square used for baking,
+      /// built on mCentLine, provided that plane is valid. Anything else gets default(T) and false.
       /// </summary>
       public override bool CastTo<T>(ref T target)
       {
@@ -93,9 +94,26 @@
             target = (T)ptr;
             return true;
          }
+         if (mCentLine.IsValid)
+         {
+            if (typeof(T).IsAssignableFrom(typeof(GH_Surface)))
+            {
+               object ptr = new GH_Surface(squareSurface(mCentLine));
+               target = (T)ptr;
+               return true;
+            }
+            if (typeof(T).IsAssignableFrom(typeof(PlaneSurface)))
+            {
+               object ptr = squareSurface(mCentLine);
+               target = (T)ptr;
+               return true;
+            }
+         }
          target = default(T);
          return false;
       }
+      private static PlaneSurface squareSurface(Plane plane)
+      { return new PlaneSurface(plane, new Interval(0, 500), new Interval(0, 500)); }
       public override IGH_Goo Duplicate()
       {
          return new GH_Storey(Value);
@@ -116,7 +134,7 @@
          if (IsValid)
          {
             Plane pl = Value.getPlane();
-            PlaneSurface pSrf = new PlaneSurface(pl, new Interval(0,500), new Interval(0, 500));
+            PlaneSurface pSrf = squareSurface(pl);
             obj_guid = doc.Objects.Add(pSrf);
             return true;
          }
